The component's gizmos show only where the solver put each joint. Nothing shows where the targets are, or how far the solved joints end up from them. When a limb cannot reach its target, or targets are placed badly, you can't see it in the scene or check it from a script. I'd like an opt-in view that draws each target and joins it to its solved joint, with a configurable tolerance above which the offset stands out. I'd also like a public, read-only value holding the largest target-to-joint distance after each solve, so scripts and tests can check it.

Each Update packs the fourteen target positions into a SkeletonData and calls _solver.Solve(data). The only trace of the outcome is in OnDrawGizmos. That method draws the solver's Result as red and green wire spheres along the left and right chains, plus a blue neck link. The targets themselves get no gizmo. A target transform shows up only when it is selected in the hierarchy, and even then nothing relates it to the joint the solver placed for it. So the one question that matters when tuning a full-body IK setup has no answer in the scene: how closely did the solve follow the inputs?

The gap gets wider because targets come from two sources. With an AR51Character on the root, Update copies RawPositions onto the targets every frame. Without one, the targets keep whatever positions they have, including ones moved by hand. Either way, a target can sit out of reach of a fixed-length chain. A tracked wrist further from the shoulder than the arm's rest length is one example. The solver then stops short, and the red sphere sits somewhere plausible with no hint that it missed.

I want two things that share one source of truth. The first is an opt-in gizmo layer: each target is drawn as a wire cube with a line to its solved joint, and the colour switches when that line is longer than a tolerance. The second is a public read-only float, LargestTargetOffset, set after every Solve. It holds the largest of those fourteen distances. The gizmo is for looking. The number is for scripts and tests, which currently have to reflect into _solver to learn anything, as the tracking tests do to read the private solver field.

Both need to pair each target with its joint id. The Update copy already states that pairing twice: once for RawPositions, once for the SkeletonData initializer. I don't want a third and a fourth hand-written list of fourteen lines. I'll add one private method that returns an array of (Transform, int) tuples, for example LAnkle with BodyPart.LeftAnkle and MidHip with BodyPart.MidHip. The drawing code and the offset computation both iterate over it. The ids are the same BodyPart constants already used to index RawPositions and _solver.Result. That Result indexing is why the tuple carries the id as an int, like the chain arrays from BoneMapping.GetLeftChain. I still have to check that BodyPart's members convert to int as cleanly as their existing use as indices suggests.

I considered another approach: give the existing chain loops a target lookup, reading each chain id and drawing the matching target. The chains contain ids with no target, namely Spine0 to Spine2. The neck is outside both chains, and MidHip appears in both. Driving the target drawing from the chains would double-draw MidHip and need special cases for spine ids. A flat list of the fourteen targets matches what the solver actually receives, so that is what I'll walk.

The new inspector fields are DrawTargets, TargetGizmoSize, TargetColor, TargetTolerance and TargetMissColor. DrawTargets defaults to false, so the scene view looks exactly as it does today until someone enables it. The colours default to yellow and magenta. They stay clear of the red, green and blue already used for the left chain, right chain and neck. TargetTolerance defaults to 0.01 world units and TargetGizmoSize to 0.04, which makes the cube's edge equal to the diameter of the 0.02 radius spheres of the solved joints. With that, a target that coincides with its joint still shows as a cube around the sphere.

The ordering inside OnDrawGizmos matters. Today the method returns at once when _solver is null. In edit mode that is the normal state after a domain reload until the next Update with an animator, and also whenever SourceAnimator is unset. Targets assigned in the inspector still exist then, and they are worth seeing. So the target pass runs before the null check. The helper checks _solver itself: without a solver it draws only the cubes in TargetColor, and with one it adds the offset line and may switch to the miss colour. The doc comment on _solver says OnDrawGizmos uses the null to skip drawing. That becomes half true, so I'll narrow it to the solved skeleton and say that targets can still be drawn. The file's header comment describes the gizmo pass and the Update flow, so it gains a clause for each new behaviour.

Unset or destroyed targets need care in the gizmo pass. Before Initialize runs, any of the fourteen fields may be null, or may point at a destroyed object. Initialize already relies on Unity's overloaded bool check for exactly this, so the drawing loop uses the same `!target` test and skips those entries. Update doesn't need that guard. It already reads .position from all fourteen targets just before Solve, so by the time the offset is computed they are known to be usable.

LargestTargetOffset is written only on frames where Update reaches Solve. With no SourceAnimator, Update returns early and the value stays at its last result, or at zero if no solve has happened. The property's comment says so, and I won't reset it on those frames. A stale but honest last value is more useful than a zero that looks like a perfect solve.

Here is an example. Suppose the solver places the left wrist at (0.55, 1.40, 0.00) because the LWrist target sits at (0.60, 1.40, 0.00), beyond the arm's reach, while every other joint lands within a millimetre. Today the scene shows a red sphere at (0.55, 1.40, 0.00) and nothing else, and no script can tell that anything fell short. With DrawTargets on, a magenta cube appears at (0.60, 1.40, 0.00), joined by a 0.05-long line to the sphere, because 0.05 exceeds the 0.01 tolerance. The other thirteen cubes are yellow with near-zero lines, and LargestTargetOffset reads 0.05.

In a second case, targets are assigned in the inspector but SourceAnimator is empty. Update returns at its first check and _solver stays null. Today nothing at all is drawn. With the option on, the fourteen yellow cubes appear at the targets' positions with no lines, and LargestTargetOffset stays 0.

The comparison is strictly greater than the tolerance. An offset exactly equal to TargetTolerance still counts as reached, which fits the wording "longer than this" in the tooltip. Gizmos.color is left in whatever state the target pass ends in. That is harmless, because both chain loops set their own colour before drawing.

A test can pin down the numeric side without touching gizmos. Build a component with a source animator and let Update run once with targets at the rest pose; LargestTargetOffset should then be near zero. Next, move one wrist target well beyond arm length and run Update again. The property should come out positive and roughly equal to the overshoot. A further check can confirm it stays unchanged while SourceAnimator is null. The existing reflection on _solver keeps working, since the field keeps its name and type. Nothing in Initialize, the tracking copy or the SkeletonData packing changes, so callers that add the component in code and tests that read the solver see the same behaviour. The only exceptions are the new property and the new inspector fields, which default to off.

@@ -4,8 +4,9 @@
  * built with three spine bones from the animator's pose, and any missing targets are created,
  * parented under this object and placed on the matching skeleton joints. Each later Update copies
  * tracked raw positions onto the targets when the root object has an AR51Character, then packs the
- * target positions into a SkeletonData and solves. The gizmo pass reads the solver's Result by
- * joint id along the left and right chains and the neck link.
+ * target positions into a SkeletonData and solves, then records the largest distance between a
+ * target and its solved joint. The gizmo pass reads the solver's Result by joint id along the left
+ * and right chains and the neck link, and can also draw each target with a line to its solved joint.
  */
 using OBDALIO.Unity.SDK;
 using UnityEngine;
@@ -21,7 +22,8 @@
   public Vector3 start = new Vector3(-1, 0, 0);
   /// <summary>
   /// Stays null until Initialize gets past its animator check; Update uses that null to run
-  /// Initialize lazily, and OnDrawGizmos uses it to skip drawing.
+  /// Initialize lazily, and OnDrawGizmos uses it to skip drawing the solved skeleton. Targets can
+  /// still be drawn while it is null.
   /// </summary>
   private FabrikFullBodyIK _solver;
   private AnimatorBoneLengthEstimator _boneLengthEstimator;
@@ -69,6 +71,27 @@
   public Transform RWrist, RElbow, RShoulder;
   public Transform Neck, MidHip;
 
+  // ── Target visualization ──
+  // When enabled, each target is drawn as a wire cube joined by a line to the joint the solver
+  // placed for it, so any distance the solve could not close is visible in the scene.
+
+  [Tooltip("Draw the target transforms and their offset to the solved joints.")]
+  public bool DrawTargets = false;
+  [Tooltip("Edge length of the wire cube drawn at each target.")]
+  public float TargetGizmoSize = 0.04f;
+  [Tooltip("Color of targets the solver reached within the tolerance.")]
+  public Color TargetColor = Color.yellow;
+  [Tooltip("Offsets longer than this, in world units, are drawn in the miss color.")]
+  public float TargetTolerance = 0.01f;
+  [Tooltip("Color of targets the solver missed by more than the tolerance.")]
+  public Color TargetMissColor = Color.magenta;
+
+  /// <summary>
+  /// Largest distance, in world units, between a target and the joint the last Solve placed for
+  /// it. Zero until the first solve, and left unchanged on frames where Update does not solve.
+  /// </summary>
+  public float LargestTargetOffset { get; private set; }
+
   // ── Lifecycle ──
 
   private void Initialize()
@@ -258,12 +281,22 @@
 
     // Solve fills _solver.Result, which OnDrawGizmos reads by joint id.
     _solver.Solve(data);
+
+    // Measured on the same targets the solve just used, so scripts and tests can check how
+    // closely the result follows its inputs.
+    LargestTargetOffset = ComputeLargestTargetOffset();
   }
 
   // ── Debug visualization ──
 
   public void OnDrawGizmos()
   {
+    // Targets are drawn before the solver check, so assigned targets show even before Initialize.
+    if (DrawTargets)
+    {
+      DrawTargetGizmos();
+    }
+
     if (_solver == null)
     {
       return;
@@ -304,4 +337,77 @@
     Gizmos.DrawWireSphere(_solver.Result[BodyPart.Neck], 0.02f);
     Gizmos.DrawLine(_solver.Result[BodyPart.Neck], _solver.Result[lastBodyJoint]);
   }
+
+  /// <summary>
+  /// Draws every assigned target as a wire cube. Once the solver exists, each cube is joined to the
+  /// joint the last Solve placed for it and turns TargetMissColor when that line is longer than
+  /// TargetTolerance.
+  /// </summary>
+  private void DrawTargetGizmos()
+  {
+    foreach (var (target, jointId) in GetTargetJoints())
+    {
+      // Unset or destroyed targets, for example before Initialize has run, are skipped.
+      if (!target)
+      {
+        continue;
+      }
+
+      var targetPosition = target.position;
+      Gizmos.color = TargetColor;
+      if (_solver != null)
+      {
+        var solvedPosition = _solver.Result[jointId];
+        if ((solvedPosition - targetPosition).magnitude > TargetTolerance)
+        {
+          Gizmos.color = TargetMissColor;
+        }
+        Gizmos.DrawLine(targetPosition, solvedPosition);
+      }
+      Gizmos.DrawWireCube(targetPosition, Vector3.one * TargetGizmoSize);
+    }
+  }
+
+  /// <summary>
+  /// Largest distance between a target and its solved joint. Only called from Update after Solve,
+  /// where every target has already been read.
+  /// </summary>
+  private float ComputeLargestTargetOffset()
+  {
+    var largest = 0f;
+    foreach (var (target, jointId) in GetTargetJoints())
+    {
+      largest = Mathf.Max(largest, (_solver.Result[jointId] - target.position).magnitude);
+    }
+    return largest;
+  }
+
+  /// <summary>
+  /// Pairs each target with the BodyPart joint id the solver uses for it, the same pairing as the
+  /// tracking copy and the SkeletonData packing in Update.
+  /// </summary>
+  private (Transform Target, int JointId)[] GetTargetJoints()
+  {
+    return new (Transform, int)[]
+    {
+      (LAnkle, BodyPart.LeftAnkle),
+      (LKnee, BodyPart.LeftKnee),
+      (LHip, BodyPart.LeftHip),
+
+      (RAnkle, BodyPart.RightAnkle),
+      (RKnee, BodyPart.RightKnee),
+      (RHip, BodyPart.RightHip),
+
+      (LWrist, BodyPart.LeftWrist),
+      (LElbow, BodyPart.LeftElbow),
+      (LShoulder, BodyPart.LeftShoulder),
+
+      (RWrist, BodyPart.RightWrist),
+      (RElbow, BodyPart.RightElbow),
+      (RShoulder, BodyPart.RightShoulder),
+
+      (Neck, BodyPart.Neck),
+      (MidHip, BodyPart.MidHip),
+    };
+  }
 }
